The two tests that write to disk each carry their own code for picking a unique temp name and for clearing up afterwards. The two copies have already drifted: one checks for a folder and deletes it recursively, the other deletes a single file, and only one explains why it is done. Anyone adding another file test has to copy one of them and get the cleanup right again. Keep that handling in one place, so each test states only what it saves and checks. The temp names, the checks and the cleanup on failure must stay as they are.

Both file tests follow the same pattern. They join the temp folder with a prefix and a fresh GUID in "N" form, open a try block, do their work, and delete what they wrote in a finally block. The alignment test does this for a folder and the shape test for a single file. The pattern has nothing to do with alignments or shapes, yet it wraps the part of each test that matters, and it is written out twice.

The two copies differ only where they have to. The alignment test's name is "align-" plus the GUID, and its finally block guards a recursive Directory.Delete with Directory.Exists. The shape test's name is "shape-" plus the GUID plus ".NRGSHP", and its finally block calls File.Delete directly. So a shared version needs two inputs, the form of the name and the work to run, and it has to delete either kind of thing.

I put this into one private helper, WithTempPath, which takes a name pattern and an Action<string>. It builds the path, runs the action inside try, and cleans up in finally. A small disposable class with a using statement would do the same job, but it adds a type with a field, a constructor and a Dispose method where one static method is enough, and the class already keeps its shared pieces as private static methods. A constructor and Dispose on the test class itself would fit xUnit too, but then the geometry tests that never touch the disk would get a temp path as well.

The name goes in as a pattern with {0} where the GUID belongs, because one name ends with the GUID and the other has an extension after it. Take the GUID 0f8fad5bd9cb469fa16570867728950e as an example. Today the alignment test gets align-0f8fad5bd9cb469fa16570867728950e under the temp folder, and "align-{0}" gives exactly that. The shape test gets shape-0f8fad5bd9cb469fa16570867728950e.NRGSHP today, and "shape-{0}.NRGSHP" gives the same. I keep the extension because the reader or writer of shape files may depend on it, which I would have to check before dropping it.

Cleanup needs the most care. The helper asks Directory.Exists first. For the align- path, once the folder has been written, that is true and the recursive delete runs as it does now. For the shape- path it is false, so File.Delete runs, again as now. If the alignment test fails before anything is saved, today's guard skips the delete; in the helper, control reaches File.Delete instead, which does nothing for a missing file as long as the parent folder exists, and here the parent is the temp folder. I use else rather than two calls in a row, so File.Delete is never tried on a path that has just been a directory.

The helper must not create the folder in advance. Today the alignment test hands SaveNST a file two levels below a folder that nothing in the test has created, so the save is probably expected to make the missing folders itself. Creating the top one for it would quietly weaken that. The helper therefore hands over only a path, and its comment says so.

Failures still surface as they do now. An assert that throws inside the lambda passes through the finally block and on to xUnit, with only an extra frame or two in the stack trace. The file variable in the alignment test moves inside the lambda, since it is built from the folder name that the lambda receives. In the shape test the lambda parameter is itself called file, so the body reads as before, and the indentation of both bodies stays the same.

This needs no new test: the two round trips exercise both branches of the cleanup, and their assertions keep their current values and precision. What I would check by hand is that no align- or shape- entry remains in the temp folder, once after a passing run and once with an assert broken on purpose. Action comes from System, which the file must already import for Guid, so the imports stay as they are.

@@ -32,6 +32,33 @@
         }
 
         /// <summary>
+        /// Runs test with a temp path that no other run uses, and deletes the file or folder
+        /// found there afterwards, whether or not the asserts pass. {0} in namePattern stands for
+        /// the unique part. Nothing is created beforehand; that is left to the code under test.
+        /// </summary>
+        private static void WithTempPath(string namePattern, Action<string> test)
+        {
+            string name = string.Format(namePattern, Guid.NewGuid().ToString("N"));
+            string path = Path.Combine(Path.GetTempPath(), name);
+            try
+            {
+                test(path);
+            }
+            finally
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else
+                {
+                    // Does nothing when the test failed before it wrote the file.
+                    File.Delete(path);
+                }
+            }
+        }
+
+        /// <summary>
         /// GetChainageAndOffset fills result by ref and returns false when it cannot place the
         /// point, which fails the test at once; chainage and offset are then compared to six
         /// decimal places.
@@ -77,12 +104,9 @@
         [Fact]
         public void AlignmentSurvivesSaveAndLoad()
         {
-            // A GUID-named folder keeps runs apart, and the finally block removes it whether or
-            // not the asserts pass.
-            string folder = Path.Combine(Path.GetTempPath(), "align-" + Guid.NewGuid().ToString("N"));
-            string file = Path.Combine(folder, "Test", "Test.nst");
-            try
-            {
+            WithTempPath("align-{0}", folder =>
+            {
+                string file = Path.Combine(folder, "Test", "Test.nst");
                 Alignment original = StraightAndArc();
                 // The vertical profile gives the loaded alignment a level to compare.
                 // GradeLevel(75) is checked against the original rather than a fixed figure, so
@@ -100,14 +124,7 @@
                 // chainages and offsets, arc direction included, not just the same length.
                 AssertStraightAndArc(loaded);
                 Assert.Equal(original.Vertical.GradeLevel(75), loaded.Vertical.GradeLevel(75), 9);
-            }
-            finally
-            {
-                if (Directory.Exists(folder))
-                {
-                    Directory.Delete(folder, true);
-                }
-            }
+            });
         }
 
         [Fact]
@@ -182,8 +199,7 @@
         [Fact]
         public void ShapeFileReadsBackTheSame()
         {
-            string file = Path.Combine(Path.GetTempPath(), "shape-" + Guid.NewGuid().ToString("N") + ".NRGSHP");
-            try
+            WithTempPath("shape-{0}.NRGSHP", file =>
             {
                 Shape shape = new Shape { LayerName = "Tunnel A" };
                 // A straight side (radius 0), an arc of radius 2.5 and a closing arc of negative
@@ -216,11 +232,7 @@
                     Assert.Equal(shape.Elements[i].EndY, read.Elements[i].EndY);
                     Assert.Equal(shape.Elements[i].Radius, read.Elements[i].Radius);
                 }
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            });
         }
 
         [Fact]
